The journal editor window forgets where the user put it. Close it and open it again, and it comes up at its default place and size. Within one session it should reopen where it was, maximized if it was maximized, so that nobody has to rearrange their screen each time.

When the editor closes, the Closed handler sets m_EditorWindow to null, and the next opening constructs a new JournalEditorWindow on a new project container. Nothing carries over from the old window to the new one, so position, size and maximized state are lost with the old instance. The plugin probably also closes the window itself at times, which would make the loss more frequent than the user's own closing suggests.

Hiding the window instead of closing it would keep its placement, but it would also keep the old JournalEditor and its projects alive, and the rebuild exists to give a fresh one. So I keep the rebuild and let the plugin hold the placement in two fields. I read it in Closing, not in Closed, because WPF returns an empty RestoreBounds once the window handle is gone. RestoreBounds is also better than Left, Top, Width and Height here, since it gives the normal rectangle even while the window is maximized or minimized.

Take a window dragged to 200, 100 and sized 1200 by 800, then closed. Today the next one opens with whatever placement JournalEditorWindow defines. With the change it opens at 200, 100 with 1200 by 800. If it was maximized over that rectangle, it opens maximized and un-maximizes to the same rectangle. On first use the stored rectangle is Rect.Empty, so the window's own defaults still apply. A window closed while minimized comes back in its normal state.

If a close is cancelled, the handler has merely stored values that the next close overwrites. The startup location has to be Manual, or a centring default would override Left and Top. The memory lasts only for the session, and a monitor unplugged in between could leave the window off screen, which I accept for now. It still has to be checked that the window does not size itself to its content, as that would override the stored size. A check should cover first opening, a moved window, a maximized one and a cancelled close.

@@ -16,6 +16,9 @@
     public sealed class JournalEditorPlugin : IPlugin
     {
         private JournalEditorWindow m_EditorWindow;
+        // Placement of the last closed editor window, empty until one was closed.
+        private Rect m_LastBounds = Rect.Empty;
+        private bool m_WasMaximized;
 
         public override bool Init()
         {
@@ -88,7 +91,25 @@
                     editor.Projects.Initialize();
                     editor.Browser.IsLoading = false;
                     m_EditorWindow = new JournalEditorWindow(editor);
+                    // The bounds are no longer available in Closed, so they are taken in Closing.
+                    m_EditorWindow.Closing += (sender, args) =>
+                    {
+                        m_LastBounds = m_EditorWindow.RestoreBounds;
+                        m_WasMaximized = m_EditorWindow.WindowState == WindowState.Maximized;
+                    };
                     m_EditorWindow.Closed += (sender, args) => m_EditorWindow = null;
+                    if (!m_LastBounds.IsEmpty)
+                    {
+                        m_EditorWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                        m_EditorWindow.Left = m_LastBounds.Left;
+                        m_EditorWindow.Top = m_LastBounds.Top;
+                        m_EditorWindow.Width = m_LastBounds.Width;
+                        m_EditorWindow.Height = m_LastBounds.Height;
+                        if (m_WasMaximized)
+                        {
+                            m_EditorWindow.WindowState = WindowState.Maximized;
+                        }
+                    }
                 }
                 catch (Exception exc)
                 {
